A preview ticks every ready row, and there is no quick way to change that in bulk. A user who wants to apply only a few of many proposed moves must untick rows one by one. Bringing everything back after clearing some is just as slow. The status line also keeps saying how many rows are ready and never how many are still ticked. I want a single box above the rows of any preview with two or more ready rows. It should tick or clear them all and show a mixed state when only some are ticked. The status should follow the ticks as they change.

Right now PreviewMoves builds one CheckBox per row whose State is "Ready", starts it ticked, and records it in choices alongside the row. After the loop it reports something like "3 ready. 2 blocked." and never touches the status again. ApplyMoves later collects the ticked rows into a HashSet and turns every unticked ready row into a Skipped one. The per-row selection is all there. What is missing is any way to act on it in bulk, and any feedback while the user adjusts it. With fifty ready rows, keeping three means unticking forty-seven boxes.

I want one checkbox above the rows with the content "Select all ready rows". It appears only when there are two or more ready rows, because with a single row it would duplicate that row's own box. It starts ticked, matching the rows. Ticking it ticks every row, and clearing it clears every row. When the user changes a row by hand, the top box follows: ticked when all rows are ticked, cleared when none are, and indeterminate when there is a mix. WPF lets a CheckBox hold IsChecked = null even when IsThreeState is false. A user click on the mixed box then moves it to cleared, not to ticked.

The tricky part is that the boxes update each other. Ticking the top box sets every row, each row raises Checked, and a row handler that updates the top box would then write it back mid-loop. That could flip the top box to null and then back, or re-enter its own handler. I keep a local bool, updating, captured by both handlers, and either handler returns at once while it is set. The top box's handler sets the flag, calls a helper that writes IsChecked on every choice, and clears the flag. A row's handler does the same around writing the top box's state. Setting the top box to null raises Indeterminate, which I do not handle. Setting it to true or false raises Checked or Unchecked, and the flag absorbs those.

I use Checked and Unchecked rather than Click on purpose. Click only fires for a real toggle, and the automation helpers at the bottom of the file drive controls by setting properties or raising events directly. If a test writes IsChecked on a row, I want the top box and the status to react exactly as they would to a mouse click. Property-change events give that.

Everything about the top box stays local to the one preview run. The handlers close over the local CheckBox, the flag and the blocked count. I do not add a field, because ClearPreview lives elsewhere and probably resets previews.Children and choices, so a field would outlive the boxes it points to. The rows' handlers read choices, the field, at event time. Once a new preview starts, the old boxes are off the page and their handlers cannot fire. Inside the top box's handler I refer to a non-null local copy, so nullable analysis has nothing to complain about. The outer nullable variable exists only so the row handler can skip the sync when there is no top box.

The ready and blocked totals are computed once, right after preview = proposed. blockedTotal is proposed.Count minus the ready count, which is exactly the figure the existing final status already shows as "blocked". The final status line itself stays as it is, so "3 ready. 2 blocked." still appears the moment a preview lands. Only after the user changes a tick does the line become "2 of 3 ready rows selected. 2 blocked.". The comment above that status call gains a sentence saying so.

Take five proposals with three ready rows. Today the page shows three row boxes and "3 ready. 2 blocked.", and unticking one leaves both untouched. With the change there is also a ticked top box. Unticking one row puts the top box in the mixed state and the status reads "2 of 3 ready rows selected. 2 blocked.". Clicking the top box clears all three and shows "0 of 3 ready rows selected. 2 blocked.". Clicking it again ticks them and shows "3 of 3 ready rows selected. 2 blocked.". If the user applies after the first click, ApplyMoves finds nothing selected and throws its existing "Preview the batch and select at least one ready row." message. That path does not change.

Now a preview with one ready row, like the "Review prefix" preset that the automation run expects to produce exactly one. There is no top box, the row box still starts ticked, and ReadyCount still returns 1. ReadyCount matches on the content "Apply this change", and the new box's content differs, so the existing checks of 2 and 1 are unaffected. The row handler still updates the status when that single row is ticked or cleared, since the status part does not depend on the top box.

A few small helpers hold the logic so the lambdas stay short. SetAllChoices writes every choice's box. ChoicesState returns true, false, or null depending on how many boxes are ticked. I cast null to bool? so the nested conditional has a type. ShowChoiceCount writes the status text. With an empty choices list ChoicesState would return true, but that case cannot reach it, because the top box only exists with two or more ready rows. I also give the top box an automation name equal to its content, in line with how other controls are found by AutomationProperties.GetName.

For the automation side I add two helpers next to ReadyCount. TickedCount counts the row boxes that are ticked. SetAllReady sets the top box, finding it through Elements() by its content, as ClickButton does for buttons. Elements() only flattens one level of StackPanel. The top box goes into previews beside the row boxes that ReadyCount already finds there, so it is reachable the same way. SetAllReady uses Single, so calling it on a preview with fewer than two ready rows throws, which is the honest answer for a box that is not there.

A test should load a preset that yields two ready rows and check the start: the top box is ticked and TickedCount is 2. It should untick one row and check that the top box's IsChecked is null and TickedCount is 1. Then it should call SetAllReady(false) and expect TickedCount 0, and SetAllReady(true) and expect 2 again. Finally it should apply and confirm both files moved. A second case should confirm that a one-row preview has no top box and that ReadyCount and TickedCount both report 1.

The header comment at the top of the file describes what the preview builds. It needs a clause about the top box, otherwise it would wrongly suggest each row box is the only way to choose. ApplyMoves needs no change: it already reads every row box's IsChecked, however that value was set, so bulk ticking feeds straight into the existing Skipped logic.

@@ -2,9 +2,11 @@
  * Manages the saved rename presets, previews proposed file moves, and applies or undoes the rows
  * the user ticks. A preview snapshots the chosen files and input controls and can ask a model to
  * categorize the file names. It computes proposals off the UI thread and shows them only if
- * nothing changed in the meantime; each ready row gets a checkbox recorded in choices. ApplyMoves
- * reads those checkboxes against the stored preview, so a preview must come first. The later
- * helpers find controls by accessible name or content, click buttons and poll for completion.
+ * nothing changed in the meantime; each ready row gets a checkbox recorded in choices, and with
+ * two or more ready rows a box at the top ticks or clears them all and shows a mixed state when
+ * only some are ticked. ApplyMoves reads those checkboxes against the stored preview, so a
+ * preview must come first. The later helpers find controls by accessible name or content, click
+ * buttons and poll for completion.
  */
 using System.IO;
 using System.Text.Json;
@@ -129,6 +131,54 @@
         }
 
         preview = proposed;
+        var readyTotal = proposed.Count(row => row.State == "Ready");
+        var blockedTotal = proposed.Count - readyTotal;
+        // Set while one box updates the others, so their handlers do not answer back.
+        var updating = false;
+        CheckBox? selectAll = null;
+        if (readyTotal > 1)
+        {
+            // One box above the rows ticks or clears every ready row at once.
+            var all = new CheckBox
+            {
+                Content = "Select all ready rows", IsChecked = true, Margin = new Thickness(0, 9, 0, 3)
+            };
+            AutomationProperties.SetName(all, "Select all ready rows");
+            RoutedEventHandler allChanged = (_, _) =>
+            {
+                if (updating)
+                {
+                    return;
+                }
+
+                updating = true;
+                SetAllChoices(all.IsChecked == true);
+                updating = false;
+                ShowChoiceCount(blockedTotal);
+            };
+            all.Checked += allChanged;
+            all.Unchecked += allChanged;
+            previews.Children.Add(all);
+            selectAll = all;
+        }
+
+        RoutedEventHandler choiceChanged = (_, _) =>
+        {
+            if (updating)
+            {
+                return;
+            }
+
+            // A row tick moves the top box to ticked, cleared or mixed to match the rows.
+            if (selectAll is not null)
+            {
+                updating = true;
+                selectAll.IsChecked = ChoicesState();
+                updating = false;
+            }
+
+            ShowChoiceCount(blockedTotal);
+        };
         foreach (var row in proposed)
         {
             if (row.State == "Ready")
@@ -138,6 +188,8 @@
                 {
                     Content = "Apply this change", IsChecked = true, Margin = new Thickness(0, 9, 0, 3)
                 };
+                selectBox.Checked += choiceChanged;
+                selectBox.Unchecked += choiceChanged;
                 previews.Children.Add(selectBox);
                 choices.Add((row, selectBox));
             }
@@ -150,9 +202,33 @@
             }
         }
 
-        // For example, 5 proposals with 3 Ready give "3 ready. 2 blocked."
+        // For example, 5 proposals with 3 Ready give "3 ready. 2 blocked." Changing a tick later
+        // replaces it with a count such as "2 of 3 ready rows selected. 2 blocked."
         Status($"{choices.Count} ready. {proposed.Count - choices.Count} blocked.");
     });
+
+    /// <summary>
+    /// Ticks or clears every selection checkbox of the current preview.
+    /// </summary>
+    void SetAllChoices(bool selected)
+    {
+        foreach (var choice in choices)
+        {
+            choice.Selected.IsChecked = selected;
+        }
+    }
+
+    /// <summary>
+    /// True when every ready row is ticked, false when none is, and null for a mix.
+    /// </summary>
+    bool? ChoicesState()
+    {
+        var ticked = choices.Count(choice => choice.Selected.IsChecked == true);
+        return ticked == choices.Count ? true : ticked == 0 ? false : (bool?)null;
+    }
+
+    void ShowChoiceCount(int blocked) =>
+        Status($"{choices.Count(choice => choice.Selected.IsChecked == true)} of {choices.Count} ready rows selected. {blocked} blocked.");
 
     async Task<(int SelectedCount, FileReceipt? Completed)> ApplyMoves()
     {
@@ -237,6 +313,18 @@
     int ReadyCount() =>
         Elements().OfType<CheckBox>().Count(box => Equals(box.Content, "Apply this change"));
 
+    /// <summary>
+    /// Counts the selection checkboxes that are still ticked.
+    /// </summary>
+    int TickedCount() =>
+        Elements().OfType<CheckBox>().Count(box => Equals(box.Content, "Apply this change") && box.IsChecked == true);
+
+    /// <summary>
+    /// Sets the box that ticks or clears all ready rows; it exists only for two or more.
+    /// </summary>
+    void SetAllReady(bool selected) =>
+        Elements().OfType<CheckBox>().Single(box => Equals(box.Content, "Select all ready rows")).IsChecked = selected;
+
     async Task LoadPresetFor(string name, string destination)
     {
         var presetBox = FindCombo("Saved rename presets");
